Several select tests leave files behind or change saved data, so one run can affect the next. The clear-mark test plays easy01 to a clear, which is written to dat/ya.dat, and never puts that file back. On any later run easy01 is already marked before play starts, so the test passes even if clearing stops writing anything. The two pack tests delete their temporary files only when every check passes. Each of these tests should leave the working directory and the marks as it found them, even on failure. The clear test should also prove that easy01 starts unmarked.

The clear-mark test opens the first stage, sends Right 45 times to clear easy01 and waits for StageSelect to come back. It then reads cmap_ and checks that isCleared is true for easy01.dat and false for easy02.dat. After that it sends the controller back to StageSelect and checks easy01.dat again on a fresh cmap_. Its own comment says a new start reads the marks back from dat/ya.dat. So the clear is persisted to that file, and nothing in the test ever restores it.

That makes the test unsound on every run after the first. On a first run with an unmarked save, easy01 goes from not cleared to cleared, and both easy01 checks mean something. On the second run dat/ya.dat already holds the mark from the first run. Suppose the clear stopped reaching cmap_, or stopped being written. Both isCleared("easy01.dat") checks would still return true, because the fresh scene reads the old file. The test cannot fail for the reason it exists. It also leaves the marks changed for any other test that reads them.

The fix is to keep the bytes of dat/ya.dat before the game starts and write them back in a finally block. If the file did not exist, the finally deletes it instead. File.Delete does not throw for a missing file, so that branch is safe even if the game never created it. The backup has to be taken before atLevelSelect, because that builds the Game and opens StageSelect, which probably reads the marks already. The restore has to run after the using block has disposed the game, so anything the game writes on the way out is overwritten too. So the try/finally wraps the whole using.

Restoring alone is not enough to make the check meaningful. The test also needs a precondition. Right after atLevelSelect the scene is a StageSelect, the same type whose cmap_ the test already reads. So I can assert that easy01.dat is not cleared before anything is played. If the working directory is dirty from an interrupted old run, the test then fails loudly instead of passing for the wrong reason. The shipped marks probably start with nothing cleared, since a first run expects exactly one cleared stage afterwards. That still has to hold for the precondition to be fair, and it is the state the restore keeps.

The reflection call appears three times already, and the precondition makes a fourth. Instead of copying the GetMethod("isCleared").Invoke line again, I move it into a private static helper next to get and state. It takes the game and a stage file name and does exactly what the inline code does now: it fetches cmap_ with Game.field and invokes isCleared on its runtime type. The comment that explained this lookup moves onto the helper. The assertions keep their sense: True for easy01 after the clear and after the fresh start, False for easy02.

The pack tests have the same kind of leak in a smaller form. UnPackFileFindsAnEntryAndAnswersNullForAnUnknownName writes pack.tmp and deletes it as the last statement. If the body comparison or the Assert.Null fails, xUnit throws out of the method and pack.tmp stays in the working directory. PackFileKeepsEveryFileByteForByteBehindAJapaneseName is worse. It creates ステージ.bin, s.dat and pack.tmp, and its foreach delete is skipped by any failure. That includes the FileShare.None open, which is exactly the check that fails when Pack holds s.dat open. Wrapping each test after its first file write in try/finally, with the existing deletes moved into the finally, keeps every assertion as it is and cleans up on both paths.

For the second pack test I start the try before File.WriteAllBytes. A failure while writing s.dat or while packing should still remove whatever was created, and deleting names that never got created is harmless. I considered a class fixture or IDisposable on the test class for cleanup. The files differ per test, though, and the dat/ya.dat backup has to be taken before a specific point in one test. Local try/finally keeps each test readable on its own and matches the file's existing style of plain using blocks.

One subtlety is that a delete in finally could itself throw. That happens if UnPackFile kept pack.tmp open, and it would then mask the original assertion. The present code would throw there too on the success path, so nothing gets worse. A failing delete still points at a real handle leak.

Take a second run after a first run has marked easy01. Under the present lines, the save already says easy01 is cleared. The test clears it again and all checks pass, whether or not the clear wrote anything. Under the new lines, the first run restores the original bytes in its finally, so the second run starts with easy01 unmarked and the new precondition passes. If some earlier interrupted run did leave the mark, the precondition Assert.False fails at once and names the dirty state. In the pack test, if Pack forgot to close s.dat, the FileStream open throws IOException. Today the three files stay behind. With the finally they are deleted, or the delete of s.dat throws and shows the same leaked handle.

The header comment states that the pack tests delete their files at the end. That stays true but no longer tells the whole story, so I reword it. It now says the files are deleted even when a check fails, and that the clear test puts dat/ya.dat back as it found it. No check is dropped or loosened, and no name other tests might use changes. The only additions are one private helper, one precondition assertion and the cleanup blocks.

@@ -3,8 +3,9 @@
  * states into MainScene and back, and tests the pack file writer and reader on their own. Every
  * scene test starts from atLevelSelect and then checks cursor and page positions by reading
  * private fields by name. The clear marks in cmap_ are checked through reflection, by looking up
- * isCleared on the field's runtime type. The pack tests create files in the working directory and
- * delete them at the end.
+ * isCleared on the field's runtime type. Clearing a stage writes the marks to dat/ya.dat, so the
+ * clear test keeps that file's bytes and puts them back when it ends, pass or fail. The pack tests
+ * create files in the working directory and delete them at the end, also when a check fails.
  */
 using System.IO;
 using System.Threading;
@@ -19,6 +20,14 @@
     {
         private static int get(Game game, string name) { return Game.Get<int>(game.Scene, name); }
         private static string state(Game game) { return Game.field(game.Scene, "state_").ToString(); }
+
+        // isCleared is looked up by name on whatever type cmap_ holds and called with a stage
+        // file name.
+        private static bool cleared(Game game, string file)
+        {
+            object marks = Game.field(game.Scene, "cmap_");
+            return (bool)marks.GetType().GetMethod("isCleared").Invoke(marks, new object[] { file });
+        }
 
         private static Game atLevelSelect()
         {
@@ -122,27 +131,39 @@
         [Fact]
         public void ClearingAStageMarksItAndTheMarkIsKept()
         {
-            using (Game game = atLevelSelect())
-            {
-                game.Press(Keys.Return);
-                game.Press(Keys.Return);
-                game.WaitFor<MainScene>();
-                game.Press(Keys.Right, 45);          // easy01: one kick clears it
-                Assert.Equal("Clear", Game.field(game.Scene, "gameState").ToString());
-                game.WaitFor<StageSelect>();         // when the fanfare has ended
-                object marks = Game.field(game.Scene, "cmap_");
-                // isCleared is looked up by name on whatever type cmap_ holds and called with a
-                // stage file name; only easy01.dat has been cleared.
-                Assert.True((bool)marks.GetType().GetMethod("isCleared").Invoke(marks, new object[] { "easy01.dat" }));
-                Assert.False((bool)marks.GetType().GetMethod("isCleared").Invoke(marks, new object[] { "easy02.dat" }));
-                // A new start reads the marks back from dat/ya.dat.
-                game.Context.Difficulty = 0;
-                // Setting Difficulty back to 0 and opening StageSelect through the controller
-                // builds a fresh scene and a fresh cmap_.
-                game.Controller.TransitScene(PRIREDORScenes.StageSelect);
-                game.Frames(1);
-                marks = Game.field(game.Scene, "cmap_");
-                Assert.True((bool)marks.GetType().GetMethod("isCleared").Invoke(marks, new object[] { "easy01.dat" }));
+            // The clear is written to dat/ya.dat. Its bytes are kept here and put back at the end,
+            // so a run neither leaves easy01 marked for the next run nor changes the marks other
+            // tests start from.
+            byte[] savedMarks = File.Exists("dat/ya.dat") ? File.ReadAllBytes("dat/ya.dat") : null;
+            try
+            {
+                using (Game game = atLevelSelect())
+                {
+                    // easy01 must start unmarked, or the checks below would pass without the
+                    // clear having written anything.
+                    Assert.False(cleared(game, "easy01.dat"));
+                    game.Press(Keys.Return);
+                    game.Press(Keys.Return);
+                    game.WaitFor<MainScene>();
+                    game.Press(Keys.Right, 45);          // easy01: one kick clears it
+                    Assert.Equal("Clear", Game.field(game.Scene, "gameState").ToString());
+                    game.WaitFor<StageSelect>();         // when the fanfare has ended
+                    // Only easy01.dat has been cleared.
+                    Assert.True(cleared(game, "easy01.dat"));
+                    Assert.False(cleared(game, "easy02.dat"));
+                    // A new start reads the marks back from dat/ya.dat.
+                    game.Context.Difficulty = 0;
+                    // Setting Difficulty back to 0 and opening StageSelect through the controller
+                    // builds a fresh scene and a fresh cmap_.
+                    game.Controller.TransitScene(PRIREDORScenes.StageSelect);
+                    game.Frames(1);
+                    Assert.True(cleared(game, "easy01.dat"));
+                }
+            }
+            finally
+            {
+                if (savedMarks != null) File.WriteAllBytes("dat/ya.dat", savedMarks);
+                else File.Delete("dat/ya.dat");
             }
         }
 
@@ -158,15 +179,22 @@
             // Padding 24 to ten digits keeps the header at 23 characters. Because all the text is
             // ASCII, the body starts exactly at byte 24.
             File.WriteAllText("pack.tmp", string.Format(line, offset.ToString().PadLeft(10, '0')) + "?" + body);
-            UnPackFile pack = new UnPackFile();
-            pack.UnPack("pack.tmp");
-            using (StreamReader found = pack.GetStream(@".\s.dat"))
-            {
-                Assert.Equal(body, found.ReadToEnd());
-            }
-            // A name that is not in the header gives null instead of a stream.
-            Assert.Null(pack.GetStream(@".\t.dat"));
-            File.Delete("pack.tmp");
+            try
+            {
+                UnPackFile pack = new UnPackFile();
+                pack.UnPack("pack.tmp");
+                using (StreamReader found = pack.GetStream(@".\s.dat"))
+                {
+                    Assert.Equal(body, found.ReadToEnd());
+                }
+                // A name that is not in the header gives null instead of a stream.
+                Assert.Null(pack.GetStream(@".\t.dat"));
+            }
+            finally
+            {
+                // Deleted even when a check above fails, so no pack.tmp is left behind.
+                File.Delete("pack.tmp");
+            }
         }
 
         [Fact]
@@ -175,30 +203,37 @@
             // These arbitrary bytes are compared exactly after the round trip, so any text
             // decoding on the way would show up.
             byte[] binary = { 0x82, 0xFF, 0x00, 0x0A, 0x81 };
-            File.WriteAllBytes("ステージ.bin", binary);
-            File.WriteAllText("s.dat", "5,1,0,0\r\n");
-            PackFile packer = new PackFile();
-            packer.Push("ステージ.bin");
-            packer.Push("s.dat");
-            packer.Pack("pack.tmp");
-            // Opening with FileShare.None throws while any other handle to s.dat is open, so this
-            // line succeeds only if Pack released the file.
-            new FileStream("s.dat", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // Pack has closed it
-            UnPackFile pack = new UnPackFile();
-            pack.UnPack("pack.tmp");
-            using (StreamReader found = pack.GetStream("ステージ.bin"))
-            {
-                // The reader's BaseStream is cast to MemoryStream so the raw bytes can be compared
-                // without reading them as text.
-                Assert.Equal(binary, ((MemoryStream)found.BaseStream).ToArray());
-            }
-            using (StreamReader found = pack.GetStream("s.dat"))
-            {
-                Assert.Equal("5,1,0,0\r\n", found.ReadToEnd());
-            }
-            foreach (string written in new[] { "ステージ.bin", "s.dat", "pack.tmp" })
-            {
-                File.Delete(written);
+            try
+            {
+                File.WriteAllBytes("ステージ.bin", binary);
+                File.WriteAllText("s.dat", "5,1,0,0\r\n");
+                PackFile packer = new PackFile();
+                packer.Push("ステージ.bin");
+                packer.Push("s.dat");
+                packer.Pack("pack.tmp");
+                // Opening with FileShare.None throws while any other handle to s.dat is open, so
+                // this line succeeds only if Pack released the file.
+                new FileStream("s.dat", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // Pack has closed it
+                UnPackFile pack = new UnPackFile();
+                pack.UnPack("pack.tmp");
+                using (StreamReader found = pack.GetStream("ステージ.bin"))
+                {
+                    // The reader's BaseStream is cast to MemoryStream so the raw bytes can be
+                    // compared without reading them as text.
+                    Assert.Equal(binary, ((MemoryStream)found.BaseStream).ToArray());
+                }
+                using (StreamReader found = pack.GetStream("s.dat"))
+                {
+                    Assert.Equal("5,1,0,0\r\n", found.ReadToEnd());
+                }
+            }
+            finally
+            {
+                // Deleted even when a check above fails; a name never written is skipped quietly.
+                foreach (string written in new[] { "ステージ.bin", "s.dat", "pack.tmp" })
+                {
+                    File.Delete(written);
+                }
             }
         }
     }
